The gacha result popup can show a look that does not belong to the roll on display. Once the tutorial is done the diamond button is hidden, yet it still counts as shown, so two ticket buttons get the taller layout meant for three. Filling the same popup again also carries over the previous result: extra stars stay lit, the quest balloon stays wide and the tall layout is applied on top of itself. The stars, balloon and layout should depend only on the current result and the buttons really visible. A first showing should otherwise look as it does today.

The popup has one special arrangement, for three retry buttons. SetThreeButtonLayout makes the background 204 taller and shifts the contents, the button group, the item and the close button. It should run only when three buttons are on screen. The present code decides that with buttonNums, which starts at 1 on the assumption, stated in its comment, that the diamond button is shown from the start, and which gains one for each enabled ticket button.

That assumption fails in the same method. When isExperiencedTutorial is true, the loop over buttons finds the first one whose name contains "Diamond" and deactivates it. Nothing records this, so the time callback still starts at 1. The count describes what the popup would show to a player still in the tutorial, not what it shows to everybody else.

Take a player who has finished the tutorial and a series where both ticket kinds are enabled. Under the present lines buttonNums goes from 1 to 2 to 3, and the tall layout is applied around two visible buttons. With the hidden diamond button counted as zero, the number goes from 0 to 1 to 2 and the default layout stays. A player who has not finished the tutorial, with the same series, still reaches 3 and still gets the tall layout, which is right because all three buttons are there.

The second half of the problem is that several visual changes go only one way. The star loop runs up to rarityIndex and only switches stars on. The balloon is set to a width of 570 when the quest clears and never set back. The layout method adds its offsets to whatever the current values are. Each is harmless on a fresh popup and wrong on one that has already shown a result.

Stars make the simplest example. Suppose there are five star images, all off at first, and a rarity 4 prize is shown, followed by a rarity 2 prize in the same popup. The present loop lights indexes 0 to 3, then lights 0 and 1 again, so the second prize still appears with four stars. Looping over every star image and setting each one to i < rarityIndex gives four and then two. The cap at the number of images is kept, because the loop now runs over imgStars itself.

The layout drifts in the same way. If the background starts at a height of 600, one three-button result makes it 804 and a second makes it 1008, while contents climbs by 104 each time. A later result with fewer buttons never brings it back. The method therefore has to know whether its offsets are already in place, and it has to be able to take them out again.

I considered storing the original position of every shifted object and writing absolute values. That needs five remembered values, and it raises the question of when they are safe to sample if the opening of the popup happens to animate something. A single flag is enough: SetThreeButtonLayout takes the wanted state, returns at once if the popup is already in it, and otherwise applies the same offsets with a sign of plus or minus one. A first showing gets exactly the numbers it gets now, and a popup that never needs the tall layout is not touched at all.

Another way to fix the count would be to inspect activeSelf on everything in buttons. That array probably also holds the close button, since the action array passed to SetAction ends with close, so a plain count would be off by one. Remembering whether the diamond button was hidden, next to the line that hides it, is more direct. If no button has "Diamond" in its name, nothing is hidden and the count still starts at 1, as today.

The callback needs care over timing, because I do not know from this code whether GetTime always answers immediately. The ticket buttons are switched off before the call, and I want the layout reset at that same point, so that a refilled popup does not keep the tall arrangement while it waits. On a first showing that reset does nothing, because the flag starts out false.

Inside the callback the ticket buttons are currently only ever switched on. If an answer for an earlier series arrives after the popup has been refilled, it could light a ticket button that the newer answer would leave lit. Setting each button to its enabled flag, in both directions, means the latest answer decides both the buttons and the layout. This relies on answers arriving in the order they were asked for, which is probably so, and I do not want to add request tracking for it.

The balloon does need a remembered value, because 570 is an absolute width and the starting width cannot be worked out from it. I record the width the first time a quest is shown, before anything widens it, and use it whenever the quest is not clear. If the balloon starts at 420, a clearing roll makes it 570; an unfinished quest shown afterwards stays at 570 today and returns to 420 with the new lines. The height is taken from the current size in both cases, and both messages keep their wording.

When no quest model is passed, the parent of the condition text is hidden and the width does not matter, so that path needs nothing. IncreaseCurrent(1) still runs once for each SetInfo call, which is what I want, because each call stands for one roll. Refilling the popup is not a way to redraw the same roll without advancing the quest, and the header should say so now that it no longer asks for a fresh popup.

For callers nothing changes in shape. GachaDetailBrain holds this type as a public prefab field, so each roll probably gets a new instance, and there the hidden diamond button is the part players can meet. SetInfo keeps its parameters, and the method that gains a parameter is private. The visible difference on a first showing is the default layout for two ticket buttons after the tutorial. In addition, any star image above the rarity that the prefab happens to leave active would now be switched off, which is the correct picture anyway.

Tests should pin down the combinations of tutorial key and ticket flags, checking the background height each time: only the diamond button plus both tickets may add 204. A second group should fill one popup twice: three buttons twice gives a single set of offsets, three then fewer returns to the starting values, rarity 4 then 2 leaves two stars, and a cleared quest followed by an unfinished one restores the width. It is also worth looking at the two-ticket case in the real prefab, to confirm that the default arrangement closes the gap left by the diamond button.

@@ -1,11 +1,12 @@
 /*
  * Shows the result of a single gacha roll as a popup and offers to roll again. SetInfo fills in
  * the prize's badge, name, icon, rarity background and stars, then decides which retry buttons
- * appear. That decision runs inside the DateTimeManager time callback, which widens the layout
- * through SetThreeButtonLayout when all three buttons show. It also writes the colour-exchange
- * progress message and advances the optional roll-condition quest before wiring callbacks and
- * calling Open. SetInfo adds offsets to the scene's current positions and sizes, so it expects a
- * freshly created popup.
+ * appear. That decision runs inside the DateTimeManager time callback, which switches the layout
+ * through SetThreeButtonLayout according to the buttons that are really visible. It also writes
+ * the colour-exchange progress message and advances the optional roll-condition quest before
+ * wiring callbacks and calling Open. SetInfo may be called again on the same popup: stars, balloon
+ * width and layout are all derived from the result passed in, not from the one shown before. Each
+ * call stands for one roll, so each call also advances the quest by one.
  */
 using Selririx.Framework;
 using Selririx.Pocoran.Brains;
@@ -69,6 +70,15 @@
         [SerializeField]
         public GameObject objClose;
 
+        // ボタン３つ用の配置になっているかどうか
+        // True while the offsets of SetThreeButtonLayout are applied, so that they are never added
+        // twice and can be taken out again.
+        private bool isThreeButtonLayout = false;
+
+        // 吹き出しの元の幅
+        // Recorded the first time a quest is shown, before the reward message widens the balloon.
+        private float? defaultBalloonWidth = null;
+
         public void SetInfo(GachaSeries series, GachaIdentifiedPrizeResult prizeResult, Action<GachaRollType> retry, Action close, QuestModel gachaRollConditionQuestModel)
         {
             // 獲得したアイテムに応じた表示
@@ -106,14 +116,11 @@
             }
 
             // 星を取得したアイテムに応じて表示
-            for (int i = 0; i < rarityIndex; i++)
-            {
-                // This turns on one star per rarity level, capped at the number of star images.
-                // Stars are only switched on here, never off.
-                if (i < imgStars.Count)
-                {
-                    imgStars[i].gameObject.SetActive(true);
-                }
+            for (int i = 0; i < imgStars.Count; i++)
+            {
+                // One star per rarity level is on, capped at the number of star images. The rest
+                // are switched off, so no star of an earlier result stays lit.
+                imgStars[i].gameObject.SetActive(i < rarityIndex);
             }
 
 
@@ -122,9 +129,14 @@
             // Both ticket buttons start hidden and are only turned on later inside the time
             // callback.
             this.objNonDuplicateTicket.gameObject.SetActive(false);
+            // With the ticket buttons hidden the default layout applies until the callback decides.
+            SetThreeButtonLayout(false);
 
             // チュートリアル経験済みかどうか
             var isExperiencedTutorial = PlayerPrefs.HasKey(GachaDetailBrain.tutorialKey);
+
+            // ダイヤボタンが表示されているかどうか
+            var isDiamondShown = true;
 
             // すでにチュートリアル経験済みであればダイヤボタンを表示しない
             if (isExperiencedTutorial)
@@ -137,6 +149,8 @@
                     if (buttons[i].name.Contains("Diamond"))
                     {
                         buttons[i].gameObject.SetActive(false);
+                        // The layout decision below must not count a hidden button.
+                        isDiamondShown = false;
                         break;
                     }
                 }
@@ -180,28 +194,28 @@
 
 
                 // ボタン表示
-                var buttonNums = 1; // ダイヤは初期表示
-                // buttonNums starts at 1 for the diamond button and gains one for each ticket
-                // button shown. Only a count of 3 changes the layout, so two buttons keep the
-                // default layout.
+                // Both ticket buttons are set in either direction, so the latest answer decides
+                // what is visible.
+                this.objTicket.gameObject.SetActive(isCommonTicketEnable);
+                this.objNonDuplicateTicket.gameObject.SetActive(isNonDuplicateTicketEnable);
+
+                // 表示中のボタン数
+                // buttonNums counts only visible buttons: the diamond button unless it was hidden
+                // above, plus each ticket button shown.
+                var buttonNums = isDiamondShown ? 1 : 0;
                 if (isCommonTicketEnable)
                 {
-                    this.objTicket.gameObject.SetActive(true);
                     buttonNums++;
                 }
 
                 if (isNonDuplicateTicketEnable)
                 {
-                    this.objNonDuplicateTicket.gameObject.SetActive(true);
                     buttonNums++;
                 }
 
                 // ボタン３つ配置を調整
-                if (buttonNums == 3)
-                {
-                    // ３つ配置
-                    SetThreeButtonLayout();
-                }
+                // Only a count of 3 uses the taller layout. Fewer buttons get the default one.
+                SetThreeButtonLayout(buttonNums == 3);
             });
 
             // 色交換のメッセージ
@@ -290,9 +304,14 @@
                 // that reaches the goal shows the reward message.
                 tmpQuest.IncreaseCurrent(1);
 
+                var oldSize = gachaRollConditionBalloonTrans.sizeDelta;
+                if (!defaultBalloonWidth.HasValue)
+                {
+                    defaultBalloonWidth = oldSize.x;
+                }
+
                 if (tmpQuest.IsClear)
                 {
-                    var oldSize = gachaRollConditionBalloonTrans.sizeDelta;
                     // Only the width is changed to 570 to fit the longer reward text, and the
                     // height is kept.
                     gachaRollConditionBalloonTrans.sizeDelta = new Vector2(570, oldSize.y);
@@ -300,6 +319,8 @@
                 }
                 else
                 {
+                    // An earlier reward message may have widened the balloon.
+                    gachaRollConditionBalloonTrans.sizeDelta = new Vector2(defaultBalloonWidth.Value, oldSize.y);
                     gachaRollConditionTxt.text = string.Format("あと{0}回で イベントのピース交換券がもらえます", tmpQuest.GetRest());
                 }
             }
@@ -312,19 +333,29 @@
         }
 
         /// <summary>
-        /// Enlarges the background by 204 and shifts the content, buttons, item and close button to
-        /// make room for a third button. Each offset is added to the current value, so a second
-        /// call would move everything again.
+        /// Switches between the default layout and the one for three buttons. The latter enlarges
+        /// the background by 204 and shifts the content, buttons, item and close button to make
+        /// room for the third button. Going back takes the same offsets out again, and asking for
+        /// the layout already in place does nothing.
         /// </summary>
-        private void SetThreeButtonLayout()
+        private void SetThreeButtonLayout(bool isThreeButtons)
         {
+            if (isThreeButtonLayout == isThreeButtons)
+            {
+                return;
+            }
+            isThreeButtonLayout = isThreeButtons;
+
+            // 1 applies the offsets, -1 removes them.
+            float direction = isThreeButtons ? 1f : -1f;
+
             RectTransform backgroundRectTransform = this.imgBackground.rectTransform;
-            backgroundRectTransform.sizeDelta = new Vector2(backgroundRectTransform.sizeDelta.x, backgroundRectTransform.sizeDelta.y + 204);
-
-            ChangePositionY(contents, 104);
-            ChangePositionY(objButtons, -20);
-            ChangePositionY(item.gameObject, 100);
-            ChangePositionY(objClose, 100);
+            backgroundRectTransform.sizeDelta = new Vector2(backgroundRectTransform.sizeDelta.x, backgroundRectTransform.sizeDelta.y + 204 * direction);
+
+            ChangePositionY(contents, 104 * direction);
+            ChangePositionY(objButtons, -20 * direction);
+            ChangePositionY(item.gameObject, 100 * direction);
+            ChangePositionY(objClose, 100 * direction);
         }
 
         /// <summary>
